OpenLink treats too many links as web addresses. Only mailto and tel reach the system launcher. An sms or geo link gets "http://" put in front of it, and so does a link whose scheme contains a hyphen. App links that the deep-link controller declines end up in the in-app browser. With LinkSchemeOverride set, the rewritten link loses its port and fragment. Launcher calls are also not awaited, so their failures vanish.

Links should reach the app that owns their scheme, with their address intact, and the returned task should cover the launch attempt. Ordinary web links must open as before.

OpenLink decides who gets a link, and it decides mostly by guessing that the link is a web address. The first check parses the string and compares the scheme with mailto and tel. Everything else goes to ValidateUrl, then to the deep-link controller, and finally to the browser or to a launch under a rewritten scheme. That works for web pages and for two kinds of contact link. It goes wrong for the other schemes that Android apps answer to.

The root of the first problem is in ValidateUrl. It looks for a word followed by "://" and puts "http://" in front of anything that does not match. Schemes such as sms and geo are written with a colon only, so they never match. Take "geo:47.6,-122.3". Today it parses as an absolute URI with the scheme geo, fails the mailto and tel comparison, and becomes "http://geo:47.6,-122.3". The text after the second colon is not a valid port, so the Uri constructor throws and the returned task faults. A short number such as "sms:12345" is arguably worse, because it becomes a valid web address with the host sms and the port 12345.

The same pattern has a second gap. URI schemes may contain plus signs, dots and hyphens, but \w covers only letters, digits and the underscore. A link like "my-app://open/5" therefore also gets the "http://" prefix, and the deep-link controller is asked about a web page on a host called my-app. Widening the character class to accept those three characters fixes this. Every prefix that matched before still matches, because the new class contains \w.

For the colon-only schemes I want an explicit list: mailto, tel, sms, smsto and geo. The tempting alternative is to trust Uri and treat every non-web scheme as belonging to another app. That breaks on addresses typed without a scheme. "example.com:8080" parses as an absolute URI whose scheme is "example.com", so the general rule would send a normal web address to the launcher, where probably nothing answers. With the list, that input is not a system link, and ValidateUrl turns it into "http://example.com:8080" just as it does now.

The list has a small cost. A bare host that is literally called geo or sms, followed by a port, now counts as a system link. The mailto and tel comparison already makes that trade for its two names, and I consider it the right one, because a link that starts with "sms:" almost certainly means a text message.

Links with "://" in them need no list, since their scheme is unambiguous. They should still be offered to the deep-link controller first, because an app link may well be meant for this app. If the controller declines, the present code passes the link to Browser.OpenAsync together with toolbar colors, which only makes sense for a page. I add a check at that point: if the scheme is neither http nor https, the link goes to the system launcher instead.

I use Launcher.OpenAsync there rather than TryOpenAsync. TryOpenAsync first asks the package manager whether some app can open the link. On newer Android versions that answer can be negative merely because the manifest does not declare the query. A link that the browser call probably manages to start today could then silently do nothing. OpenAsync simply starts the link and throws if that fails. The colon-only schemes keep TryOpenAsync, which mailto and tel already use, so a device without a suitable app still ignores such a link quietly. Whether the manifest declares sms and geo among its queries still has to be checked.

The rewritten launch has a different fault. The override URL is built from the scheme, Host and PathAndQuery, and neither of the last two carries the port or the fragment. Suppose LinkSchemeOverride is "myweb" and the link is "https://example.com:8443/a?b=1#top". The present lines produce "mywebs://example.com/a?b=1", which points at another port and loses the position on the page.

I could append the port and the fragment to that concatenation, but then the code would still list the parts of a URI by hand. Taking AbsoluteUri and replacing only its leading scheme is simpler and leaves nothing out. The same example then gives "mywebs://example.com:8443/a?b=1#top". User information in the address is preserved as well, and the fallback to validatedUrl already carries that today. A link without a port, fragment or user information gets exactly the same override URL as before. Replacing "http" inside the scheme stays as it is, so https still becomes the override value followed by an s.

The remaining problem is the launcher calls that nobody awaits. Both TryOpenAsync calls sit inside an async lambda, but their tasks are dropped. The task that OpenLink returns can finish before the launch attempt does, and an exception stored in the dropped task never reaches the caller. Awaiting both calls ties the launch to the returned task, in the same way that the browser branch already awaits Browser.OpenAsync.

Simply putting await in front of the first call would be a mistake, though. That call stands inside a try block whose catch ignores everything, and execution then continues with ValidateUrl. A failed mail launch would be swallowed and then retried as a web address. The try block exists because new Uri throws on text such as "example.com". Using Uri.TryCreate for the question of whether this is a system link removes the need for the catch, and the launch can then stand outside any error handling. A null url still faults the task, because the regular expression rejects null in ValidateUrl.

For callers, the signature and the immediate return through Task.Run stay the same. The more menu opens the privacy statement through OpenLink, and the channel feed detail view model passes a block's ActionUrl to it. Both make the call without awaiting the result, so a longer-running or faulted task does not disturb them. An ActionUrl is probably written by whoever edits the content, which makes it the likeliest place for an sms or map link to appear.

The two comments that describe the order of handlers also have to change, because mailto and tel are no longer the only system links and app links gain a step of their own after the deep-link controller. I keep that order readable in OpenLink itself and move only the two scheme questions into small private helpers next to ValidateUrl. The scheme list and the compiled pattern become static fields, so the rules for recognising a link stand together.

A test needs substitutes for the launcher and the browser, which are static calls here, so manual checks on a device are probably more realistic at first. They should pin down that "geo:47.6,-122.3" and "sms:12345" reach the launcher unaltered, and that "example.com" and "example.com:8080" still open as http pages. They should also confirm that "my-app://open/5" arrives at the deep-link controller with the scheme my-app and goes to the launcher when declined. With LinkSchemeOverride set, the link with port 8443 and the fragment top must keep both, and the launch must fall back to the plain web link when no app accepts the override.

@@ -2,8 +2,9 @@
  * Android entry point for device information, lazily created platform services, link opening,
  * timers and remote fonts. The constructor is private, and Current stays null until Init runs.
  * Each service property builds its implementation on first access and reuses it after that.
- * OpenLink passes a URL through a fixed order of handlers: the system launcher, the deep-link
- * controller, a launch with a rewritten scheme, or the in-app browser.
+ * OpenLink passes a URL through a fixed order of handlers: the system launcher for schemes such as
+ * mailto or geo, the deep-link controller, the system launcher again for other non-web links, and
+ * for web links a launch with a rewritten scheme or the in-app browser.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,17 @@
     {
         #region Values
 
+        /// <summary>
+        /// Schemes that are written without "//" and always belong to another app, such as the
+        /// dialer or a maps app.
+        /// </summary>
+        private static readonly string[] SystemLinkSchemes = { "mailto", "tel", "sms", "smsto", "geo" };
+
+        /// <summary>
+        /// Matches a leading "scheme://". A scheme may also contain "+", "." and "-".
+        /// </summary>
+        private static readonly Regex SchemePrefix = new Regex("^[\\w+.-]+://");
+
         private IColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
         /// <summary>
         /// Null until Init runs; calling Init again replaces the earlier instance.
@@ -131,40 +143,36 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Mailto and tel links go straight to the system launcher.
-        /// Any other URL is normalised by ValidateUrl and offered to the deep-link controller. If
-        /// that controller does not handle it, the URL opens either in the system-preferred browser
-        /// with the theme colors or, when LinkSchemeOverride is set, through the rewritten scheme.
+        /// Runs on a thread-pool thread. Links with one of the SystemLinkSchemes go straight to the
+        /// system launcher. Any other URL is normalised by ValidateUrl and offered to the deep-link
+        /// controller. If that controller does not handle it, a non-web link goes to the system
+        /// launcher. A web link opens either in the system-preferred browser with the theme colors
+        /// or, when LinkSchemeOverride is set, through the rewritten scheme. The returned task
+        /// completes after the launch attempt and faults when that attempt throws.
         /// </summary>
         public Task OpenLink(string url, BrowserOptions options)
         {
             return Task.Run(async () => {
-                // Init URL Validation - must contain protocol to be a link
-                try
-                {
-                    // A string that does not parse as an absolute URI, such as "example.com",
-                    // throws here. The catch lets it go on to ValidateUrl, which adds a scheme.
-                    var scheme = new Uri(url).Scheme ?? string.Empty;
-                    if (scheme.Equals("mailto", StringComparison.OrdinalIgnoreCase) ||
-                        scheme.Equals("tel", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Handle mailto and tel links outside of the app. E.g. on Android: a chooser on which app to open the email/call
-                        Launcher.TryOpenAsync(url);
-                        return;
-                    }
-                }
-                catch
-                {
-                    // ignored
+                if (IsSystemLink(url))
+                {
+                    // Handle these links outside of the app. E.g. on Android: a chooser on which app to open the email/call
+                    await Launcher.TryOpenAsync(url);
+                    return;
                 }
 
                 // An exception from ValidateUrl is not caught here, so it faults the returned
                 // task.
                 var validatedUrl = ValidateUrl(url);
-                // End Init URL Validation
                 
                 if (Mvx.IoCProvider.Resolve<IDeepLinkController>().Handle(validatedUrl))
                 {
+                    return;
+                }
+
+                if (!IsWebLink(validatedUrl))
+                {
+                    // The browser only shows web pages, so the app that owns the scheme gets the link.
+                    await Launcher.OpenAsync(validatedUrl);
                     return;
                 }
 
@@ -182,10 +190,12 @@
                 }
                 else
                 {
-                    var overrideUrlString = validatedUrl.Scheme.ToLower().Replace("http", LinkSchemeOverride) + "://" + validatedUrl.Host + validatedUrl.PathAndQuery;
-                    var overrideUrl = new Uri(overrideUrlString);
+                    // Only the scheme is rewritten; everything after it stays as it is in the link.
+                    var overrideScheme = validatedUrl.Scheme.Replace("http", LinkSchemeOverride);
+                    var overrideUrl = new Uri(overrideScheme + validatedUrl.AbsoluteUri.Substring(validatedUrl.Scheme.Length));
                     // Falls back to the validated URL when no app can open the rewritten one.
-                    Launcher.TryOpenAsync(await Launcher.CanOpenAsync(overrideUrl.AbsoluteUri) ? overrideUrl : validatedUrl);
+                    var canOpenOverride = await Launcher.CanOpenAsync(overrideUrl.AbsoluteUri);
+                    await Launcher.TryOpenAsync(canOpenOverride ? overrideUrl : validatedUrl);
                 }
             });
         }
@@ -222,10 +232,26 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Compares with a fixed list because "example.com:8080" also parses as an absolute URI,
+        /// with "example.com" as its scheme.
+        /// </summary>
+        private static bool IsSystemLink(string urlString)
+        {
+            return Uri.TryCreate(urlString, UriKind.Absolute, out var uri) &&
+                SystemLinkSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         private static Uri ValidateUrl(string urlString)
         {
             // Checks if there is protocol set in the url. If not a file link and no other valid protocol is set, http will be set
-            var proto = new Regex("^\\w+://").IsMatch(urlString);
+            var proto = SchemePrefix.IsMatch(urlString);
             var uri = new Uri(proto ? urlString : "http://" + urlString);
             
             return uri;
